The tree interface spells out its setup by hand, and it has drifted into copy-and-paste. There are eight service cases, each with the same four assignments. There are 24 image entries that are really three node types times the same eight image properties. Adding a service or a node type means copying a block and hoping nothing diverges.

Filling the default images also relies on `Dictionary.Add`. Every call after the first on an instance therefore fails on its first key, and the exception is swallowed.

The setup should be described once: which services drive the tree, which node types it has, and which image each property takes. The same services, keys, values and entry order must result, and repeated calls must refill the configuration cleanly.

Today `ProcessTree` lowercases the service name and runs a switch with eight cases. Every case allocates two one-element arrays and puts "businessprocesstree" into both, `sTreeControl` and `sClearTreeControls`. There is no other branch. A listed service populates and clears that single control. Any other name leaves both arrays null and still reaches `PopulateTreeContext`. The switch is really a membership test written out eight times, and nothing in it distinguishes one service from another.

`Set_DefaultNodeConfig_Tree` has the same shape. It makes 24 `Add` calls on `oDefaultNTConfig` with keys of the form control~~nodetype~~property. The node types are businessprocess, root and subprocess, in that order. Each type gets the same eight properties in the same order, with the same image paths under "../Themes/Treecontrol/Images/".

`ProcessTree` calls this method on every run. The first call fills the dictionary. A second call on the same instance hits `Add` with "businessprocesstree~~businessprocess~~vwt_openimage" already present, throws `ArgumentException`, lands in the catch, writes a trace line that never fires and returns null. The result is correct only by accident: the entries from the first call are still there. Using an exception as the normal path of every later call is the awkward part. It also means any later change to the image paths inside a long-lived instance would silently not take effect.

I want the data to be stated once and the code to be generic over it. The control name "businessprocesstree" appears as a literal in `ProcessTree`, the 24 keys, `GetScreenData_Tree`, the XPath in `UpdateScreenData_Tree`, the second lookup there, and `ResetTreeControls`. I introduce a private constant `TREE_CONTROL` and use it in all of those places. Each of them means "the tree control this interface serves", and a single name makes that explicit. The XPath becomes "c[@i='" + TREE_CONTROL + "']", which builds exactly the string it is today.

For the services I use a static readonly string array with the eight lowercase names in the order the switch lists them. The test becomes `Array.IndexOf(sTreeServices, sServiceName.ToLower()) >= 0`. A string switch compares with ordinal equality, and `Array.IndexOf` on a `string[]` uses `string.Equals`, which is also ordinal. So matching is unchanged, and so is the culture-sensitive `ToLower` that feeds it. I considered a `HashSet` or a dictionary from service name to control arrays. Every entry would map to the same control, though, so a plain list of names says exactly what is true without inventing structure. `System` is already imported, so `Array` needs nothing new.

The null cases must stay as they are. A null `sServiceName` still throws on `ToLower` inside the try and makes `ProcessTree` return false. An unlisted name still leaves both arrays null and passes them on, because the arrays are only assigned inside the `if`. I build both arrays with collection initialisers. They remain two distinct arrays, so if `Treecontrol` probably mutates one of them the other is unaffected, just as today.

For the node images I keep the node types in a static readonly array: "businessprocess", "root", "subprocess". The properties go in a two-column `string[,]` holding the property name and the image file. A `const` holds the common folder "../Themes/Treecontrol/Images/". The method loops over node types on the outside and properties on the inside. It composes each key as `TREE_CONTROL + "~~" + node type + "~~" + property` and the value as folder plus file name. That order reproduces the original insertion order exactly. This matters a little, because a `Dictionary` that has only ever been added to enumerates in insertion order in practice. If `Treecontrol` walks the configuration, and it probably does, it sees the same sequence as before.

Writing through the indexer instead of `Add` is what makes repeat calls clean. The first call inserts the 24 keys. A later call finds each key present and overwrites it with the identical value, so the count stays 24, the order is untouched and no exception is raised. The return value stays null on every path, as the existing comment says. The catch stays in place for the one failure that remains: after `Clear` has nulled `oDefaultNTConfig`, the indexer throws `NullReferenceException` just as `Add` did, and the method still swallows it and returns null.

I keep the table of images as a plain 2-D array rather than a dictionary. A dictionary's iteration order is only incidental, and I want the property order to be unmistakably the declared order. The table also keeps the duplicate values visible: notexpandable.gif serves both the not-expanded and the expandable image, and folder.gif serves both close and check. That reads more honestly as a table than scattered across 24 lines.

Comments that my rewrite would make false have to change. The one above `Set_DefaultNodeConfig_Tree()` in `ProcessTree` says that `Dictionary.Add` throws on the second call and stops at the first key. That stops being true, so it becomes a statement that repeat calls refill the same entries. The comment inside `Set_DefaultNodeConfig_Tree` describing the key form stays accurate, and I reword it to point at the tables. The switch comment about every listed service populating and clearing the same control moves onto the service list.

Nothing public changes signature. `ProcessTree`, `Set_DefaultNodeConfig_Tree`, `PopulateTreeContext`, `GetScreenData_Tree`, `UpdateScreenData_Tree` and `ResetTreeControls` keep their parameters and return types. The new fields and constants are private. `Clear` is untouched: it clears and nulls the two instance fields, and the static tables are not its concern. They are read-only data shared by every instance, which is safe because nothing writes to them.

Two worked cases. Take `ProcessTree` with service name "EzWmScrSrApplSd". Today `ToLower` gives "ezwmscrsrapplsd", the first case matches, and both arrays become { "businessprocesstree" }. After the rewrite the same lowered name is found at index 0 of the service list and both arrays become { TREE_CONTROL }, which is the same string. In both versions `oDefaultNTConfig` then holds 24 entries. One of them is "businessprocesstree~~root~~vwt_expandableimage" with "../Themes/Treecontrol/Images/notexpandable.gif".

Now call `ProcessTree` a second time on that instance with "ezwmscrsrtvwbus". Today the configuration step throws on its first `Add` and is caught, leaving 24 entries. After the rewrite it overwrites all 24 with equal values and returns normally, again leaving 24. With "somethingelse" both versions pass null arrays onward.

A test should pin all of the following. The configuration has exactly 24 keys, equal in content and enumeration order to the old literal list. A second call leaves the count and values unchanged without throwing. Every one of the eight service names, in any casing, yields single-element arrays holding "businessprocesstree". An unlisted name yields nulls. A null name makes `ProcessTree` return false. `UpdateScreenData_Tree` still finds a posted "c" element whose i attribute is "businessprocesstree".

@@ -19,6 +19,57 @@
 
         private Treecontrol oTreeControl = new Treecontrol();
 
+        /// <summary>
+        /// name of the tree control served by this interface
+        /// </summary>
+        private const string TREE_CONTROL = "businessprocesstree";
+
+        /// <summary>
+        /// folder holding the default node images of the tree
+        /// </summary>
+        private const string TREE_IMAGE_PATH = "../Themes/Treecontrol/Images/";
+
+        /// <summary>
+        /// services (in lower case) whose answer carries the tree; each of them populates and
+        /// clears the same single control, TREE_CONTROL
+        /// </summary>
+        private static readonly string[] sTreeServices = new string[]
+        {
+            "ezwmscrsrapplsd",
+            "ezwmscrsrapplsm",
+            "ezwmscrsrapplsr",
+            "ezwmscrsrmodlsa",
+            "ezwmscrsrmodlsg",
+            "ezwmscrsrmodlsm",
+            "ezwmscrsrselmot",
+            "ezwmscrsrtvwbus"
+        };
+
+        /// <summary>
+        /// node types of the tree that take the default images, in configuration order
+        /// </summary>
+        private static readonly string[] sTreeNodeTypes = new string[]
+        {
+            "businessprocess",
+            "root",
+            "subprocess"
+        };
+
+        /// <summary>
+        /// default image file of each node property, in configuration order
+        /// </summary>
+        private static readonly string[,] sTreeNodeImages = new string[,]
+        {
+            { "vwt_openimage", "folderopen.gif" },
+            { "vwt_notexpandedimage", "notexpandable.gif" },
+            { "vwt_expandableimage", "notexpandable.gif" },
+            { "vwt_expandedimage", "expanded.gif" },
+            { "vwt_closeimage", "folder.gif" },
+            { "vwt_checkimage", "folder.gif" },
+            { "vwt_uncheckimage", "unchecked.gif" },
+            { "chkbox_parial_chkimg", "partchecked.gif" }
+        };
+
 
 
         /// <summary>
@@ -38,63 +89,15 @@
 
                 // A null service name throws here and ends in the catch, returning false. Any
                 // service not listed leaves both arrays null, and they are passed on as null.
-                switch (sServiceName.ToLower())
+                // Every listed service both populates and clears the same single control.
+                if (Array.IndexOf(sTreeServices, sServiceName.ToLower()) >= 0)
                 {
-                    // Every listed service both populates and clears the same single control,
-                    // "businessprocesstree".
-                    case "ezwmscrsrapplsd":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrapplsm":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrapplsr":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrmodlsa":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrmodlsg":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrmodlsm":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrselmot":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
-                    case "ezwmscrsrtvwbus":
-                        sTreeControl = new string[1];
-                        sClearTreeControls = new string[1];
-                        sClearTreeControls[0] = "businessprocesstree";
-                        sTreeControl[0] = "businessprocesstree";
-                        break;
+                    sTreeControl = new string[] { TREE_CONTROL };
+                    sClearTreeControls = new string[] { TREE_CONTROL };
                 }
 
-                // Runs on every call. Dictionary.Add throws on a key already present, so a second
-                // call on the same instance stops at its first key. The exception is caught inside
-                // that method, and the entries from the first call remain.
+                // Runs on every call. A second call on the same instance overwrites the same
+                // entries with the same values, so the configuration keeps its keys and order.
                 Set_DefaultNodeConfig_Tree();
 
                 // Passes the field, so the node configuration just filled is what
@@ -116,59 +119,22 @@
         public Object Set_DefaultNodeConfig_Tree()
         {
             // Keys have the form control~~nodetype~~property, e.g.
-            // "businessprocesstree~~root~~vwt_openimage". The node types root, businessprocess and
-            // subprocess each get the same eight properties with the same image paths.
+            // "businessprocesstree~~root~~vwt_openimage". Every node type in sTreeNodeTypes gets
+            // every property in sTreeNodeImages, node type by node type, in the declared order.
             try
             {
                 //Update the Tree Images using the Control name  and Node Type(ex:folder or root)
 
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_openimage", "../Themes/Treecontrol/Images/folderopen.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_notexpandedimage", "../Themes/Treecontrol/Images/notexpandable.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_expandableimage", "../Themes/Treecontrol/Images/notexpandable.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_expandedimage", "../Themes/Treecontrol/Images/expanded.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_closeimage", "../Themes/Treecontrol/Images/folder.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_checkimage", "../Themes/Treecontrol/Images/folder.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~vwt_uncheckimage", "../Themes/Treecontrol/Images/unchecked.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~businessprocess~~chkbox_parial_chkimg", "../Themes/Treecontrol/Images/partchecked.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_openimage", "../Themes/Treecontrol/Images/folderopen.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_notexpandedimage", "../Themes/Treecontrol/Images/notexpandable.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_expandableimage", "../Themes/Treecontrol/Images/notexpandable.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_expandedimage", "../Themes/Treecontrol/Images/expanded.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_closeimage", "../Themes/Treecontrol/Images/folder.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_checkimage", "../Themes/Treecontrol/Images/folder.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~vwt_uncheckimage", "../Themes/Treecontrol/Images/unchecked.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~root~~chkbox_parial_chkimg", "../Themes/Treecontrol/Images/partchecked.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_openimage", "../Themes/Treecontrol/Images/folderopen.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_notexpandedimage", "../Themes/Treecontrol/Images/notexpandable.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_expandableimage", "../Themes/Treecontrol/Images/notexpandable.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_expandedimage", "../Themes/Treecontrol/Images/expanded.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_closeimage", "../Themes/Treecontrol/Images/folder.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_checkimage", "../Themes/Treecontrol/Images/folder.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~vwt_uncheckimage", "../Themes/Treecontrol/Images/unchecked.gif");
-
-                oDefaultNTConfig.Add("businessprocesstree~~subprocess~~chkbox_parial_chkimg", "../Themes/Treecontrol/Images/partchecked.gif");
+                foreach (string sNodeType in sTreeNodeTypes)
+                {
+                    for (int iImage = 0; iImage < sTreeNodeImages.GetLength(0); iImage++)
+                    {
+                        // The indexer overwrites an entry already present, so calling this again
+                        // refills the same keys with the same values instead of failing.
+                        oDefaultNTConfig[TREE_CONTROL + "~~" + sNodeType + "~~" + sTreeNodeImages[iImage, 0]] =
+                            TREE_IMAGE_PATH + sTreeNodeImages[iImage, 1];
+                    }
+                }
 
                 // Always returns null, on success and on failure alike.
                 return null;
@@ -242,7 +208,7 @@
 
             // Rendering depends on the "businessprocesstree" entry; if it is absent, nothing is
             // appended and false is returned.
-            if (!cContextItemsTree.TryGetValue("businessprocesstree", out oTree))
+            if (!cContextItemsTree.TryGetValue(TREE_CONTROL, out oTree))
                 return false;
 
             // The stored entry must be an XmlNode, or the cast throws. ImportNode with deep=true
@@ -265,7 +231,7 @@
 
             // Picks the first child element "c" whose attribute i names the tree control. Other
             // matches stay in place.
-            XmlElement oSelectedNode = pScreenInfoNode.SelectSingleNode("c[@i='businessprocesstree']") as XmlElement;
+            XmlElement oSelectedNode = pScreenInfoNode.SelectSingleNode("c[@i='" + TREE_CONTROL + "']") as XmlElement;
 
             if (oSelectedNode == null)
                 return false;
@@ -274,7 +240,7 @@
             // method then returns false.
             pScreenInfoNode.RemoveChild(oSelectedNode);
 
-            if (!cContextItemsTree.TryGetValue("businessprocesstree", out oTree))
+            if (!cContextItemsTree.TryGetValue(TREE_CONTROL, out oTree))
                 return false;
 
             ((XmlElement)oTree).SetAttribute("sel", oSelectedNode.GetAttribute("sel"));
@@ -292,11 +258,9 @@
 
             try
             {
-                sTreeControl = new string[1];
-
-                sTreeControl[0] = "businessprocesstree";
-
-                // Only "businessprocesstree" is reset. Any exception from the reset yields false.
+                sTreeControl = new string[] { TREE_CONTROL };
+
+                // Only TREE_CONTROL is reset. Any exception from the reset yields false.
                 return oTreeControl.ResetTreeControls(ref cContextItemsTree, sTreeControl);
             }
             catch (Exception ex)
